The test helper that rubs a tool over a path starts a new drag whenever the path reaches its first point again, not only at the start. A stroke that returns to its start is then two drags. Rubbing should be one drag from the first point to the last, and a test should cover this.

Rub decides when to begin the drag by comparing each point with points[0] (`if (p == points[0]) tool.OnBeginDrag(e);`). That compares values, not positions in the list. If a later point is the same as the first, or close enough for Unity's Vector3 equality, the helper calls OnBeginDrag again partway through the stroke. The tool then thinks a new drag started from wherever it is at that moment. The current callers rub the four distinct quarters or a single centre point, so they never hit this. But any stroke that goes back and forth over its start would quietly split into two drags, and the helper would not be doing what its comment says.

The fix is to base the decision on the index. I loop with a for counter and begin the drag only when i is 0. Passing the start again later is then just another OnDrag. I prefer this to keeping a bool flag inside the foreach. The index says directly that only the first point begins the drag, and each point still gets one OnDrag and one frame, so the existing callers behave as before.

To pin this down I add a fact that uses a TweenScale UGUIDrag. The existing drag test shows that on release such a tool jumps back to where the drag began, so the return position shows which OnBeginDrag the tool last saw. The tool starts at (-3,-2). The stroke is (-3,-2), (2,1), (-3,-2), (0,0). Today the third point triggers a second OnBeginDrag while the tool sits at (2,1), so release would put it at (2,1). With the index check, the only begin is at (-3,-2), and release returns the tool there. Before release the tool is at x = 0, the last point, which shows the whole stroke was followed.

Nothing else needs to change. Rub keeps its signature and its trailing Frames(3), and the level test and the progress test call it exactly as before. I also rewrite the helper's comment so it says that only the first point begins the drag.

@@ -229,13 +229,15 @@
 
 public class Module1Tests : GameTest
 {
-    // Holds the tool and rubs it over the points, a frame each, then a few more frames.
+    // Holds the tool at the first point and rubs it over the points in one drag, a frame each,
+    // then a few more frames.
     static void Rub(UGUIDrag tool, params Vector3[] points)
     {
-        foreach (Vector3 p in points)
+        for (int i = 0; i < points.Length; i++)
         {
-            var e = new PointerEventData { position = ScreenPoint(p) };
-            if (p == points[0]) tool.OnBeginDrag(e);
+            var e = new PointerEventData { position = ScreenPoint(points[i]) };
+            // Only the first point begins the drag, even when the stroke passes it again.
+            if (i == 0) tool.OnBeginDrag(e);
             tool.OnDrag(e);
             Frames();
         }
@@ -424,6 +426,21 @@
         Assert.True(tool.transform.localScale.x < 1);
         Seconds(0.3f);
         Assert.Equal(Vector3.one, tool.transform.localScale);
+    }
+
+    [Fact]
+    public void RubThatPassesItsStartAgainIsStillOneDrag()
+    {
+        CameraAndCanvas();
+        UGUIDrag tool = Obj("tool", null, typeof(Image), typeof(UGUIDrag)).GetComponent<UGUIDrag>();
+        tool.backEffect = UGUIDrag.DragBackEffect.TweenScale;
+        tool.transform.position = new Vector3(-3, -2);
+        // The stroke goes out, comes back through its first point and ends at the centre; release
+        // still returns the tool to where the stroke began, not to where it passed it again.
+        Rub(tool, new Vector3(-3, -2), new Vector3(2, 1), new Vector3(-3, -2), Vector3.zero);
+        Assert.Equal(0f, tool.transform.position.x, 3);
+        Release(tool);
+        Assert.Equal(new Vector3(-3, -2), tool.transform.position);
     }
 
     [Fact]
